CreateAlert in AlertDefinition decides between device type and message kind twice, once when filtering the message and again for every parameter value. The two decisions can drift apart. Settle that choice in a single place, with exactly the same alerts produced as today.

CreateAlert has one special case: when dtc is set, what counts is dm.DeviceType, otherwise it is msg.Type. The present code spells that out twice. The first branch looks the device type up in mParams or the message kind in mTypes and returns null on a miss. Later, for each value pm, another dtc branch compares pm.Type with the same device type or message kind. Both are one rule, yet nothing ties them together, so someone adjusting the special case could easily change the filter and forget the loop.

I want to work out the relevant type once, right after the cast to DTCMessage, and let both checks use it. The list to search differs as well, so I choose it beside the type, and the filter becomes a single lookup. A helper method taking the message and a value would also remove the repetition, but it would have to repeat the cast or receive dm as an argument, which is more machinery than two locals. The types fit: pm.Type is already compared with both msg.Type and dm.DeviceType, so all three share AlertMessageTypes.

Take a device message whose DeviceType casts to 7, with mParams holding 7. Today the first branch lets it through, and a value is kept only if its Type is that device type; with the new locals, matchType is that device type, accepted is mParams, and the outcome is the same. For a WorkTime message with WorkTime missing from mTypes, the present else branch returns null; afterwards accepted is mTypes, the lookup fails, and null comes back again.

dm must only be touched when dtc is set, and the conditional expression guarantees that because it evaluates just the chosen side. The mParams check on pm.IdParameter stays separate, since it concerns parameter ids for every kind of message except MOParams. MeasureObject calls CreateAlert with the message alone, and that call is unaffected. Tests should pin both kinds of message, each with a listed and an unlisted type, plus a value whose id is listed but whose Type differs, which must still be skipped.

@@ -59,16 +59,11 @@
                 dm = (DTCMessage)msg;
             }
 
-            if (dtc)
-            {
-                if (!mParams.Contains((int)dm.DeviceType))
-                    return null;
-            }
-            else
-            {
-                if (!mTypes.Contains((int)msg.Type))
-                    return null;
-            }
+            // The definition must list this type, and each collected value must carry it.
+            AlertMessageTypes matchType = dtc ? dm.DeviceType : msg.Type;
+            List<int> accepted = dtc ? mParams : mTypes;
+            if (!accepted.Contains((int)matchType))
+                return null;
 
 
             switch (msg.Type)
@@ -89,14 +84,8 @@
                         if (!mParams.Contains(pm.IdParameter))
                             continue;
 
-                        if (dtc)
-                        {
-                            if (pm.Type != dm.DeviceType)
-                                continue;
-                        }
-                        else
-                            if (pm.Type != msg.Type)
-                                continue;
+                        if (pm.Type != matchType)
+                            continue;
 
                         if (msg.Type == AlertMessageTypes.WorkTime)
                         {
